ActLang keeps one row per Aid and LCID pair, and every language row of an Aid should list the accounts whose CrAId equals that Aid. An account, however, holds only one ActLang reference. As a result, adding an account to one language row's set pulls it out of the set of the other language row for the same Aid. Removing it from one language row clears its reference even when that reference names the other row. Changes made in code should leave every language row of an Aid listing the same accounts, as they would after loading from the database.

The class maps dbo.ActLang, whose primary key is the pair Aid and LCID. The doc comment on Aid says so: the same Aid may appear once per LCID. The association to ArpAccount is declared with ThisKey="Aid" and OtherKey="CrAId". It joins on Aid alone, so every language row of one Aid describes the same group of accounts. The account with CrAId 5 belongs to the ArpAccounts of the row (5, 1030) and to the ArpAccounts of the row (5, 1033). When the sets are filled from the database by that key, each language row probably gets the same accounts.

The in-memory side does not keep to that. The constructor builds the EntitySet with attach_ArpAccounts and detach_ArpAccounts as callbacks. attach sets entity.ActLang = this, and detach sets entity.ActLang = null, each time without looking at what the reference currently holds. On the account side there is a single EntityRef<ActLang>, and the ArpAccount.ActLang setter calls previousValue.ArpAccounts.Remove(this) when the reference moves. So whichever row last received the account takes it. The row it came from loses it.

Here is an example with the present lines. Take A1 = (Aid 5, LCID 1030), A2 = (Aid 5, LCID 1033) and an account X with CrAId 5. A1.ArpAccounts.Add(X) runs attach, and X.ActLang becomes A1. A2.ArpAccounts.Add(X) runs attach again, and X.ActLang becomes A2. The account setter then removes X from A1.ArpAccounts. The result is A1.ArpAccounts.Count == 0, A2.ArpAccounts.Count == 1, and X.ActLang == A2. Adding X to the second language row removed it from the first, although its CrAId still equals A1's Aid.

Removal goes wrong in the same way. Say X.ActLang names A1 and X is also in A2's set. A2.ArpAccounts.Remove(X) runs detach, which sets X.ActLang = null. Through the account setter, that probably takes X out of A1.ArpAccounts as well. Taking an account out of one language's set must not decide its membership in another language's set.

I want this: adding an account to a language row never moves its reference away from another language row of the same Aid, and removing it from a row clears its reference only when the reference names that row. Under the new lines, the first example gives A1.ArpAccounts.Count == 1, A2.ArpAccounts.Count == 1 and X.ActLang == A1. Both rows list X, which is what the association key says. In the removal example, X stays in A1's set and X.ActLang stays A1.

The fix belongs in the two callbacks, because only they decide what happens to the account's reference on add or remove. Before assigning, attach checks whether entity.ActLang already names a row that is not this one, has the same Aid, and has a different LCID. If it does, attach returns and leaves the reference alone. In every other case it assigns this, as it does today. The check moves into a small private method so the condition has one name and one place. detach returns early unless entity.ActLang is this row, and clears the reference only in that case.

One alternative that the code suggests is to rekey the association on Aid plus LCID. The account has only CrAId, though, and changing the mapping would change what is loaded and stored. That goes well beyond this class, so I keep the mapping as it is. A second alternative is to keep a registry of the language rows per Aid so that a removed account could be re-pointed at a remaining sibling. ActLang has no such list, and building one would mean shared state across instances. I leave that out. After the change, when an account whose reference names this row is removed from this row, its reference is still set to null, exactly as today.

I require a different LCID, not only an equal Aid, on purpose. Two distinct objects with the same Aid and the same LCID describe the same key twice, which is an error of its own. For them attach keeps today's behaviour and moves the reference. A row with a different Aid also keeps today's behaviour, so moving an account from one text to another still takes it out of the old text's set. If the reference is this row, assigning again changes nothing, as before. If it is null, as for a new account, it is set to this row.

On the detach side, the early return also covers a reference that names a row with a different Aid. That happens when an account kept a sibling reference and was later moved to another text: it can still sit in this row's set while pointing elsewhere. Today detach would null that foreign reference and so pull the account out of a set it really belongs to. With the check, the foreign reference stays. During the account setter's own removal from its previous row, the EntityRef has probably already been cleared, so detach sees null, returns, and the outcome is the same as today's redundant null assignment.

Both callbacks still call SendPropertyChanging first, so change tracking sees the row as touched whether or not the reference moves. Reading entity.ActLang in the callbacks costs no more than today. The current account setter reads its previous value in the same way before assigning, so a deferred reference is already loaded at this point now.

The ArpAccounts setter stays as it is. Assign still clears the set and adds the given items through the same callbacks, so its comment stays true. Assigning the accounts of one language row to another now leaves both rows listing them, not emptying the source. The constructor comment stays true as well. The file header and the doc comments describe the link in terms of one reference per account, so I extend them to explain that every language row of an Aid lists the same accounts and how the callbacks treat a reference that names a sibling.

Callers in the program are unaffected in what they compile against. The domain service builds new ActLang objects with only Aid and ActTxt set and adds them to a list, and the data context exposes the table. No name, signature or mapping changes. The account class keeps calling previousValue.ArpAccounts.Remove(this), which reaches detach with the account's reference already handled.

A test should build A1 and A2 with Aid 5 and LCIDs 1030 and 1033 plus one new ArpAccount, and add the account to A1 and then to A2. It should assert that both sets contain it and that its ActLang is A1. Removing it from A2 should leave it in A1 with the reference still A1. Removing it from A1 should then null the reference. A second case with A1 and a row B of Aid 6 should show that adding to B still moves the account out of A1, as today.

@@ -3,6 +3,9 @@
  * objects whose CrAId equals its Aid. Scalar setters raise PropertyChanging and PropertyChanged
  * only when the value really changes. The ArpAccounts set calls back into this class on each add
  * or remove, so that each account's ActLang reference follows its membership in the set.
+ * Every LCID row of one Aid lists the same accounts, while an account holds a single ActLang
+ * reference: adding an account keeps a reference that already names another language row of the
+ * same Aid, and removing an account clears its reference only when it names the row it leaves.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Creditor
 {
@@ -43,7 +46,8 @@
 		
 		/// <summary>
 		/// Aid and LCID together form the primary key, so the same Aid may appear once per LCID
-		/// value.
+		/// value. Each of those rows lists the same accounts in ArpAccounts, since the association
+		/// joins on Aid alone.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Aid", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int Aid
@@ -121,6 +125,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The accounts whose CrAId equals Aid. An account may sit in the sets of several language
+		/// rows of the same Aid; its ActLang reference names only one of them.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ActLang_ArpAccount", Storage="_ArpAccounts", ThisKey="Aid", OtherKey="CrAId")]
 		public EntitySet<ArpAccount> ArpAccounts
 		{
@@ -160,13 +168,40 @@
 		private void attach_ArpAccounts(ArpAccount entity)
 		{
 			this.SendPropertyChanging();
+			// Every language row of an Aid lists the accounts whose CrAId equals that Aid, but an
+			// account holds only one ActLang reference. When that reference already names another
+			// language row of this Aid it is kept, because pointing it here would take the account
+			// out of that row's set.
+			if ((this.IsOtherLanguageOfSameAid(entity.ActLang)))
+			{
+				return;
+			}
 			entity.ActLang = this;
 		}
 		
 		private void detach_ArpAccounts(ArpAccount entity)
 		{
 			this.SendPropertyChanging();
+			// Only a reference to this row is cleared. An account whose reference names another
+			// row still belongs to that row's set, and clearing the reference would take it out
+			// of there as well.
+			if ((entity.ActLang != this))
+			{
+				return;
+			}
 			entity.ActLang = null;
+		}
+		
+		/// <summary>
+		/// Tells whether the given row is another language row of the same text, that is a
+		/// different object with this Aid and a different LCID.
+		/// </summary>
+		private bool IsOtherLanguageOfSameAid(ActLang other)
+		{
+			return ((other != null)
+						&& (other != this)
+						&& (other.Aid == this.Aid)
+						&& (other.LCID != this.LCID));
 		}
 	}
 }
